The command-line date handling accepts arguments it cannot use and then quietly does nothing. An end date earlier than the start date makes the date loop run zero times. The program prints "No jobs were found to run." and still exits with the success code. An end date given after a date keyword is silently ignored. Both cases should stop before any job file is searched for, with an error on standard error, the usage text and the failure code. An empty sixth argument after a keyword stays allowed. The usage text should state the end-date rule.

The positional parsing is currently copied once per argument count. It should be written once, so that the five- and six-argument cases behave consistently.

Main reads its positional arguments through a chain of branches, one for each value of args.Length from 1 to 6, plus a final branch that rejects more than six. Each branch repeats the lines of the shorter branches before it. The filename, job, process and step assignments appear between three and six times each. The keyword-or-literal date parsing appears twice, with separate try/catch blocks, and the CultureInfo construction appears twice as well. The branches differ only in how far down the argument list they read and in which date message they print on failure.

The duplication alone is not the main issue. Two behaviours in the date handling are wrong, and the comments around them describe them without guarding against them.

First, in the six-argument branch, a literal start date and a literal end date are parsed independently and never compared. The comment there admits that a reversed range raises nothing and that the date loop then runs zero times. What happens next can be traced from the code. jobRan stays false, so the "No jobs were found to run." message is written. No job ever runs, so EventHandler_JobEnd never fires and the RunJob catch never runs. m_exitCode therefore still holds its initial Constants.EXITCODE_SUCCESS, and that is what Main returns. A scheduler calling the runner with "jobs.xml" "" "" "" "20240105" "20240103" gets exit code success and no work done. That is worse than a failure, because nothing downstream notices it.

Second, when args[4] is a valid BRABEVIO keyword and a sixth argument is present, the keyword alone sets the range and args[5] is never looked at. Someone who writes a keyword followed by "20240110" expects the end date to matter. Today it is dropped without a word.

I want a single reader for the positional arguments. I am putting it in its own static method, ParseCommandLine, next to ShowUsage, and it fills the run parameters through ref arguments. Main keeps its locals and their defaults exactly as they are. That matters because the MinValue marker on paramDateStart still means "no date given" further down. The helper applies args[0] whenever any argument exists and applies args[1] to args[3] only when they are present and non-empty, which is the same rule every branch used. So a call like "file.xml" "" "Proc1" still filters only by process.

The too-many-arguments check goes first in the helper, with the same trace text and the same "Error: Too many arguments given." console text, so it still fires before any file lookup. The help request stays in Main as a single condition, args.Length == 1 with "?" or "/?". It is the only exit that needs no error message and still returns the failure code. Keeping it out of the parser means the parser only ever fails for real mistakes.

I considered leaving the branch ladder in place and bolting a comparison onto the six-argument branch. That fixes the reversed range but leaves the parsing in two copies, so any later rule would again have to be added twice. I also considered letting the helper return the exit code directly. But each current error path does the same three things in Main: it closes the "Main" trace section, shows usage and returns failure. So I let the helper return a bool after writing the specific trace entry and the standard-error line, and Main does those three things once. The trace still gets the error entry before the section end. Standard error still gets the message before the usage text. Only the relative order of the trace section end and the console line shifts, and those go to different sinks.

The date part of the helper returns early when fewer than five arguments are given, which leaves paramDateStart at MinValue as before. For a keyword it calls BRABEVIODate.ParseDate with the ref parameters passed on as out arguments. That call is unchanged, but first it refuses a sixth argument that has content. I am deliberately letting an empty sixth argument through. A wrapper script that always passes six positions and leaves the last one blank works today with a keyword, and there is no reason to break it. For a literal, a single ParseExact covers the start. The end is a second ParseExact when six arguments are given, or a copy of the start when five are given. The message on failure keeps the existing texts, "Unable to parse the start date: ..." for five arguments and "Unable to parse the date range: ..." for six. An empty literal end date therefore still fails exactly as it does now.

After either path, the helper compares the two ends. If the end date is earlier, it writes "The end date is earlier than the start date:" followed by the two dates in yyyyMMdd form, to both the trace and standard error, and returns false. The check also covers keyword ranges. Those are probably always ordered, but it costs nothing to hold them to the same rule. I build the range text first and pass it as a single format argument, so the TraceLevel overload of WriteEntry is only ever called with at most one argument, the way the file already calls it.

Taking the first example under the new lines: "jobs.xml" "" "" "" "20240105" "20240103" parses both dates, finds 3 January earlier than 5 January, and prints "Error: The end date is earlier than the start date: 20240105 through 20240103". It then shows usage and returns the failure code, before the job file is even searched for. The same dates in the right order, 20240103 then 20240105, pass the check and give three loop passes exactly as today.

For the second example, take a valid keyword K followed by "20240110". Today that runs K's range and ignores the date. Under the new lines it stops with "Error: An end date cannot follow the date keyword 'K'." and the failure code. K followed by "" behaves as it does today.

Besides the helper and the argument block in Main, two smaller places need attention. The usage text gains two lines saying that an end date literal may only follow a start date literal and must not be earlier than it. Without them, someone who hits the new errors has no way to learn the rule from the help output. The comment above the !jobRan branch currently says it is reached when the date range was empty. That is no longer true, so it has to say that only the "no selected job had active items" case reaches it, and that a reversed range is refused while the arguments are read. The comments that lived inside the old branches, including the one explaining the empty-loop outcome and the one saying args[5] is not read, disappear with the branches. Their still-true parts, such as empty strings keeping "All" and a single literal making a one-day range, move into the helper.

Tests should pin down the following. Zero to four arguments leave both date parameters untouched. Five arguments with a literal give a one-day range. Six literals in order give that range. Six literals reversed give the failure code and the new message. A keyword with a non-empty sixth argument fails. A keyword with an empty sixth argument succeeds. An unparsable literal in either position keeps its old message. Seven arguments still report "Too many arguments given". A lone "?" still returns failure after showing usage.

@@ -56,8 +56,96 @@
                 "\n\t\t\t[<Step name>]" +
                 "\n\t\t\t[<Date Literal> | <BRABEVIO Date Keyword>]" +
                 "\n\t\t\t[<Date Literal>]" +
+                "\n\n  An end date literal may follow only a start date literal, and must not be" +
+                "\n  earlier than it." +
                 "\n\n" ,
                 FileVersionInfo.GetVersionInfo( Assembly.GetExecutingAssembly().Location ).OriginalFilename ) ;
+        }
+
+        #endregion
+
+        #region Parse Command Line
+
+        /// <summary>
+        /// Reads the positional arguments into the run parameters, in the order ShowUsage lists
+        /// them. A parameter whose argument is absent keeps the value passed in, and an empty
+        /// string for job, process or step keeps it too. Returns false after writing the problem
+        /// to the trace and to standard error; the caller then shows the usage and returns the
+        /// failure code.
+        /// </summary>
+        private static bool ParseCommandLine( string[] args , ref string jobFilename , ref string job , ref string process , ref string step , ref DateTime dateStart , ref DateTime dateEnd )
+        {
+            // Seven or more arguments are rejected before any file lookup. Zero arguments keeps
+            // all defaults.
+            if ( args.Length > 6 )
+            {
+                BRABEVIOTrace.WriteEntry( TraceLevel.Error , "Too many arguments given" ) ;
+                Console.Error.WriteLine( "Error: Too many arguments given." ) ;
+                return false ;
+            }
+
+            // A single argument that is not a help request is taken as the job file name. An
+            // empty string for job, process or step keeps "All", so "file.xml" "" "Proc1"
+            // filters only by process.
+            if ( args.Length > 0 ) jobFilename = args[0] ;
+            if ( args.Length > 1 && args[1].Length > 0 ) job = args[1] ;
+            if ( args.Length > 2 && args[2].Length > 0 ) process = args[2] ;
+            if ( args.Length > 3 && args[3].Length > 0 ) step = args[3] ;
+
+            // Without a date argument the start date keeps the caller's MinValue marker.
+            if ( args.Length < 5 )
+                return true ;
+
+            // value is either a BRABEVIO date keyword or yyyyMMdd as the start date
+            if ( BRABEVIODate.IsValidKeyword( args[4] ) )
+            {
+                // A keyword fills both ends of the range, so it may stand for several days. An
+                // end date after it would contradict the keyword and is rejected instead of
+                // being ignored; an empty sixth argument is still accepted.
+                if ( args.Length == 6 && args[5].Length > 0 )
+                {
+                    BRABEVIOTrace.WriteEntry( TraceLevel.Error , "An end date cannot follow the date keyword {0}" , args[4] ) ;
+                    Console.Error.WriteLine( "Error: An end date cannot follow the date keyword '{0}'." , args[4] ) ;
+                    return false ;
+                }
+                BRABEVIODate.ParseDate( args[4] , out dateStart , out dateEnd ) ;
+            }
+            else
+            {
+                // must use invarient culture for compatability with UNIX date string format
+                CultureInfo cultureInfo = new CultureInfo( "en-US" ) ;
+
+                try
+                {
+                    dateStart = DateTime.ParseExact( args[4] , "yyyyMMdd" , cultureInfo ) ;
+                    // A single literal date makes a one-day range, so the date loop runs exactly
+                    // once for that day.
+                    if ( args.Length == 6 )
+                        dateEnd = DateTime.ParseExact( args[5] , "yyyyMMdd" , cultureInfo ) ;
+                    else
+                        dateEnd = dateStart ;
+                }
+                catch ( Exception exc )
+                {
+                    // The message names what was expected: one start date, or a whole range.
+                    string what = ( args.Length == 6 ) ? "date range" : "start date" ;
+                    BRABEVIOTrace.WriteEntry( TraceLevel.Error , "Unable to parse the " + what + ": {0}" , exc.Message ) ;
+                    Console.Error.WriteLine( "Unable to parse the " + what + ": {0}" , exc.Message ) ;
+                    return false ;
+                }
+            }
+
+            // A reversed range would make the date loop run zero times and end the run with the
+            // success code having done nothing, so it is refused here.
+            if ( dateEnd.CompareTo( dateStart ) < 0 )
+            {
+                string rangeText = dateStart.ToString( "yyyyMMdd" ) + " through " + dateEnd.ToString( "yyyyMMdd" ) ;
+                BRABEVIOTrace.WriteEntry( TraceLevel.Error , "The end date is earlier than the start date: {0}" , rangeText ) ;
+                Console.Error.WriteLine( "Error: The end date is earlier than the start date: {0}" , rangeText ) ;
+                return false ;
+            }
+
+            return true ;
         }
 
         #endregion
@@ -105,126 +193,24 @@
             BRABEVIOTrace.WriteEntry( "{0} - {1}" ,  originalFilename , FileVersionInfo.GetVersionInfo( Assembly.GetExecutingAssembly().Location ).FileVersion ) ;
 
 			// verify command line args passed
-			if ( args.Length == 1 ) 
-			{
-                // Help is recognised only as the sole argument. It still returns the failure code,
-                // so scripts never treat a help request as a run.
-                if (args[0] == "?" || args[0] == "/?")
-                {
-                    BRABEVIOTrace.WriteEntry("User queried help.");
-                    BRABEVIOTrace.SectionEnd( "Main" ) ;
-                    ShowUsage();
-                    return Constants.EXITCODE_FAILURE;
-                }
-				// A single argument that is not a help request is taken as the job file name. All
-				// other filters stay "All".
-				paramJobFilename = args[0] ;
-			}
-			else if ( args.Length == 2 ) 
-			{
-				paramJobFilename = args[0] ;
-				if ( args[1].Length > 0 ) paramJob = args[1] ;
-			}
-            else if ( args.Length == 3 ) 
-            {
-                paramJobFilename = args[0] ;
-                if ( args[1].Length > 0 ) paramJob = args[1] ;
-                if ( args[2].Length > 0 ) paramProcess = args[2] ;
-            }
-            else if ( args.Length == 4 ) 
-            {
-                paramJobFilename = args[0] ;
-                if ( args[1].Length > 0 ) paramJob = args[1] ;
-                if ( args[2].Length > 0 ) paramProcess = args[2] ;
-                if ( args[3].Length > 0 ) paramStep = args[3] ;
-            }
-			else if ( args.Length == 5 ) 
-			{
-				paramJobFilename = args[0] ;
-				if ( args[1].Length > 0 ) paramJob = args[1] ;
-				if ( args[2].Length > 0 ) paramProcess = args[2] ;
-				if ( args[3].Length > 0 ) paramStep	= args[3] ;
-				// value is either a byte that tells us that we have to use a BRABEVIO date keyword r yyyyMMdd as the start date								
-				if ( BRABEVIODate.IsValidKeyword( args[4] ) )
-				{
-					// A keyword fills both ends of the range, so a keyword may stand for several
-					// days, and the loop below runs once per day in it.
-					BRABEVIODate.ParseDate( args[4] , out paramDateStart , out paramDateEnd ) ;
-				}
-				else
-				{
-					// parse the date
-					try
-					{
-						// must use invarient culture for compatability with UNIX date string format
-						CultureInfo cultureInfo = new CultureInfo( "en-US" ) ;
-
-						// parse date string
-						paramDateStart = DateTime.ParseExact( args[4] , "yyyyMMdd" , cultureInfo ) ;
-                        // A single literal date makes a one-day range, so the date loop runs
-                        // exactly once for that day.
-                        paramDateEnd = paramDateStart ;
-
-					}
-					catch ( Exception exc )
-					{
-                        BRABEVIOTrace.WriteEntry( TraceLevel.Error , "Unable to parse the start date: {0}" , exc.Message ) ;
-                        BRABEVIOTrace.SectionEnd( "Main" ) ;
-						Console.Error.WriteLine( "Unable to parse the start date: {0}" , exc.Message ) ;
-                        ShowUsage();
-                        return Constants.EXITCODE_FAILURE;
-					}
-				}
-			}
-			else if ( args.Length == 6 ) 
-			{
-				paramJobFilename = args[0] ;
-				if ( args[1].Length > 0 ) paramJob = args[1] ;
-				if ( args[2].Length > 0 ) paramProcess = args[2] ;
-				if ( args[3].Length > 0 ) paramStep = args[3] ;
-				// value is either a byte that tells us that we have to use a BRABEVIO date keyword r yyyyMMdd as the start date								
-				if ( BRABEVIODate.IsValidKeyword( args[4] ) )
-				{
-					// With six arguments and a keyword in args[4], the keyword alone sets the
-					// range and args[5] is not read.
-					BRABEVIODate.ParseDate( args[4] , out paramDateStart , out paramDateEnd ) ;
-				}
-				else
-				{
-					// parse the dates
-					try
-					{
-						// must use invarient culture for compatability with unix date string format
-						CultureInfo cultureInfo = new CultureInfo( "en-US" ) ;
-
-						// parse date string
-						paramDateStart = DateTime.ParseExact( args[4] , "yyyyMMdd" , cultureInfo ) ;
-						// If the end date is earlier than the start, no exception is raised. The
-						// date loop below then runs zero times, and the run ends with "No jobs
-						// were found to run."
-						paramDateEnd = DateTime.ParseExact( args[5] , "yyyyMMdd" , cultureInfo ) ;
-
-					}
-					catch ( Exception exc )
-					{
-						BRABEVIOTrace.WriteEntry( TraceLevel.Error , "Unable to parse the date range: {0}" , exc.Message ) ;
-                        BRABEVIOTrace.SectionEnd( "Main" ) ;
-						Console.Error.WriteLine( "Unable to parse the date range: {0}" , exc.Message ) ;
-                        ShowUsage();
-                        return Constants.EXITCODE_FAILURE;
-					}
-				}
-			} 
-			else if ( args.Length > 6 ) 
-			{
-				// Seven or more arguments are rejected before any file lookup. Zero arguments
-				// falls through every branch and keeps all defaults.
-				BRABEVIOTrace.WriteEntry( TraceLevel.Error , "Too many arguments given" ) ;
-                BRABEVIOTrace.SectionEnd( "Main" ) ;
-				Console.Error.WriteLine( "Error: Too many arguments given." ) ;
-                ShowUsage();
-				return Constants.EXITCODE_FAILURE;
-			} 
+			// Help is recognised only as the sole argument. It still returns the failure code, so
+			// scripts never treat a help request as a run.
+			if ( args.Length == 1 && ( args[0] == "?" || args[0] == "/?" ) )
+			{
+				BRABEVIOTrace.WriteEntry( "User queried help." ) ;
+				BRABEVIOTrace.SectionEnd( "Main" ) ;
+				ShowUsage() ;
+				return Constants.EXITCODE_FAILURE ;
+			}
+
+			// Any other argument problem has already been written to the trace and to standard
+			// error by the parser, which leaves the usage and the exit code to Main.
+			if ( !ParseCommandLine( args , ref paramJobFilename , ref paramJob , ref paramProcess , ref paramStep , ref paramDateStart , ref paramDateEnd ) )
+			{
+				BRABEVIOTrace.SectionEnd( "Main" ) ;
+				ShowUsage() ;
+				return Constants.EXITCODE_FAILURE ;
+			}
 
 
 			// if job file doesn't exist, look for it in our job directory
@@ -592,8 +578,8 @@
 				ThisDateStart = ThisDateStart.AddDays( 1 ) ;
 			} // while ( ThisDateStart.CompareTo (ThisDateEnd ) <= 0 )
 
-			// Reached when the date range was empty or no selected job had active items; nothing
-			// is e-mailed then.
+			// Reached when no selected job had active items; nothing is e-mailed then. A reversed
+			// date range never gets here, because it is refused while the arguments are read.
 			if (!jobRan)
 			{
 				JobLogger.JobLogger.WriteEntry( MessageType.Error , "No jobs were found to run." );
